The pooled corpse-hit mode of the rotating hitbox only works on its first activation. When the pool reuses it, it draws no slashes and, with its lifetime already spent, probably goes straight back to the pool. While it is alive, one shared cooldown means a hit on one enemy shields every other enemy standing in it. Each activation, first or reused, should draw its crossed slashes, run its full lifetime and strike every enemy inside it on that enemy's own cooldown. The player-mode hitbox must behave exactly as it does today.

The component has two jobs, chosen by Is_CropseHit. Under the player it is an attack. When it touches an enemy and Attack_CD is full, it stops the enemy, sends Make_Damage, bounces and freezes the player, shakes the camera, refills bullets and refreshes the UI. In pooled mode it is a short-lived area that Start sets up by finding SwimmingPool_CropseHit and calling Draw. Draw sets LiveTime to 0 and places two slashes 90 degrees apart. Update then ticks LiveTime and calls Pool_CH.PutBack once it passes LiveTime_Full.

The first weakness is in that pooled lifecycle. Start runs once per component instance, not once per activation. The object comes from a pool, so the second and later activations never call Draw. LiveTime is never reset either, and it still holds whatever it reached when the object was put back. For example, with LiveTime_Full at 0.3, the first life ends with LiveTime around 0.31 and the object is put back. On reuse, the first Update finds LiveTime > LiveTime_Full and calls PutBack again at once. No slashes appear, and the hitbox is probably gone before a single physics step can damage anything. So only the first use of each pooled instance really works.

The second weakness is the cooldown in pooled mode. OnTriggerStay2D checks one Attack_CD for the whole component, and the corpse branch sets it to 0 after any hit. Suppose enemies A and B both stand in the area and Attack_CD_Full is 0.5. A gets hit on the first step. B is then refused until half a second has passed, and even then whichever enemy's trigger fires first takes the hit. For a player attack, a single cooldown is right: it drives the bounce, the bullet refill and the UI timer. For an area that is meant to cut whatever is inside it, a single cooldown means only one enemy is served at a time.

For the lifecycle I use OnEnable. It is the hook Unity calls on every activation, including the one after the pool reactivates the object. The catch is that OnEnable also runs on the very first activation, before Start. Scene0 builds these hitboxes with AddComponent, which calls OnEnable immediately, probably before the scene code has even set Is_CropseHit or the timing fields. So OnEnable acts only when Is_CropseHit is true and Pool_CH is already set. Pool_CH is only assigned in Start, so it is a reliable sign that the first activation is over. The first run stays with Start as it is now.

I also do not draw the slashes inside OnEnable itself. I do not know whether the pool's GetOne positions the object before or after activating it; it probably activates first in some order I would have to check. Drawing in OnEnable could place the slashes at the spot where the hitbox died last time. Instead, OnEnable resets LiveTime to 0, clears the per-enemy records and raises a Need_Draw flag. The next Update calls Draw, and by then the pool has certainly placed the object. Draw, which Update calls before its lifetime check, also resets LiveTime, so that first Update cannot send the object straight back before Draw runs. Draw clears Need_Draw itself, so the call from Start and the deferred call share one path and never draw twice.

For the cooldown, I give pooled mode a Dictionary from enemy GameObject to the Time.time of its last hit. That needs System.Collections.Generic imported. An enemy may be struck when it has no entry, or when Time.time minus its entry is at least Attack_CD_Full. This matches the old rule for a single enemy. The old Attack_CD started full, so the first contact hit at once, and it then needed Attack_CD_Full seconds of scaled time to refill. Time.time is scaled time too, so the spacing per enemy is the same. The difference is that A's hit no longer delays B. In the two-enemy example, both are struck on the first step, and each again half a second after its own hit.

I considered keeping a per-enemy countdown that Update decrements, in the style of Attack_CD. That would mean walking the dictionary every frame and editing it while iterating. Storing a timestamp needs no work per frame and makes the check a single comparison.

Player mode keeps the shared Attack_CD on purpose. It still refills in Update, the Selled_Item[0] rule still restarts it at half of Attack_CD_Full, and the hit still does exactly what it does now, in the same order: slash, Boss_Core exception, Make_Damage, Stepped_Monster, Object_Stop, Camera_Shock, bullet refill, AttackTime_Refresh. OnEnable does nothing for this mode, so disabling and re-enabling the player hitbox does not hand out a free full cooldown.

Splitting the work also removes a real duplication. Both branches of OnTriggerStay2D compute the same Atan2 angle and place the same slash 0.55 units toward the enemy. I move that into one Draw_Slash helper. OnTriggerStay2D becomes a small dispatcher: it ignores anything not tagged Enermy, then hands the enemy to the player handler or the corpse handler. The player handler keeps the Attack_CD check, and the corpse handler uses the dictionary. The comment explaining that OnTriggerStay2D fires on every physics step moves with the check it justifies. The angle comment, with its example of an enemy straight below giving Atan2 0 and an angle of -28, moves into Draw_Slash unchanged, because the maths is unchanged.

Returning to the pool goes through a small Recycle method. It clears Hit_Record and Need_Draw before PutBack. Clearing here matters: enemies die or get pooled themselves, and a dictionary that outlives the activation would hold stale keys and could refuse a fresh hit on a recycled enemy object. OnEnable clears it as well, which covers any path that deactivates the hitbox without going through Recycle.

Edge cases. If PutBack does not deactivate the object, Update keeps calling Recycle every frame just as it called PutBack every frame before, so nothing new breaks there. An enemy that leaves the area and comes back within Attack_CD_Full is still refused, because its timestamp persists for the life of the activation; this is the intended per-enemy rate. The corpse handler still zeroes the velocity of every enemy, Boss_Core included, and leaves the player and bullets alone, as the old branch did. The file-header comment said Start draws the slashes; I correct it to say every activation does, and that enemies are cooled down one by one.

Nothing public changes shape. DMG, Damage, Attack_CD, Attack_CD_Full, LiveTime, LiveTime_Full and Is_CropseHit keep their names and types. Scene0's AddComponent calls for the player hitbox and the corpse hit compile and configure the component as before. Stop_Check stays untouched, though it is private and nothing in this class reads it.

A test should pin down four things. First, a corpse hitbox taken from the pool a second time renews LiveTime, spawns two slashes at its new position and lives a full LiveTime_Full before going back. Second, two enemies inside one corpse hitbox both receive Make_Damage on the first step, and each receives it again only after Attack_CD_Full. Third, the first activation still draws exactly two slashes, not four. Fourth, the player hitbox still bounces, refills bullets and halves its cooldown when Selled_Item[0] is set.

@@ -2,10 +2,12 @@
  * Damage hitbox with two modes. Under the player (Is_CropseHit false), contact with an object
  * tagged Enermy while Attack_CD is full places a slash aimed at the target, stops its body unless
  * it is named Boss_Core, sends Make_Damage, bounces and freezes the player, shakes the camera and
- * refills bullets. In the pooled mode (Is_CropseHit true), Start draws two crossed slashes; the
- * hitbox then damages enemies without touching the player and returns itself to its pool once
- * LiveTime passes LiveTime_Full.
+ * refills bullets. In the pooled mode (Is_CropseHit true), every activation (the first one and
+ * each reuse from the pool) draws two crossed slashes and restarts the lifetime; the hitbox then
+ * damages each enemy inside it on that enemy's own cooldown without touching the player and
+ * returns itself to its pool once LiveTime passes LiveTime_Full.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Player_Rotating_Hitbox : MonoBehaviour
@@ -35,6 +37,12 @@
     public float LiveTime;
     public float LiveTime_Full;
 
+    // Pooled mode only: Time.time of the last hit on each enemy during this activation.
+    Dictionary<GameObject, float> Hit_Record = new Dictionary<GameObject, float>();
+
+    // Pooled mode only: set when the pool reactivates the hitbox, so Update draws the slashes.
+    bool Need_Draw;
+
     #region 開始
 
     void Start()
@@ -67,6 +75,19 @@
     }
     #endregion
     //=====================
+    void OnEnable()
+    {
+        // The first activation is handled by Start; later ones come from the pool, where Start
+        // does not run again, so the lifetime and hit records are renewed here and the slashes
+        // are drawn on the next Update, once the pool has placed the hitbox.
+        if (Is_CropseHit == true && Pool_CH != null)
+        {
+            LiveTime = 0;
+            Hit_Record.Clear();
+            Need_Draw = true;
+        }
+    }
+    //=====================
     void Update()
     {
 
@@ -76,6 +97,11 @@
         }
         if (Is_CropseHit == true)
         {
+            if (Need_Draw == true)
+            {
+                Draw();
+            }
+
             if (LiveTime <= LiveTime_Full)
             {
                 LiveTime += Time.deltaTime;
@@ -83,7 +109,7 @@
 
             if (LiveTime > LiveTime_Full)
             {
-                Pool_CH.PutBack(this.gameObject);
+                Recycle();
             }
         }
 
@@ -96,6 +122,7 @@
             // Restarts the lifetime; the two slashes are 90 degrees apart around a random base,
             // e.g. base 100 gives 145 and 55.
             LiveTime = 0;
+            Need_Draw = false;
 
             int Modify = Random.Range(0, 360);
 
@@ -109,81 +136,107 @@
 
     }
     //=====================
+    void Recycle()
+    {
+        // Forget who was hit so the next use starts clean and no dead enemy stays referenced.
+        Hit_Record.Clear();
+        Need_Draw = false;
+        Pool_CH.PutBack(this.gameObject);
+    }
+    //=====================
     void OnTriggerStay2D(Collider2D COL)
     {
         GameObject ENE = COL.gameObject;
 
+        if (ENE.tag != "Enermy")
+        {
+            return;
+        }
+
+        if (Is_CropseHit == false)
+        {
+            Hit_As_Player(ENE);
+        }
+        else
+        {
+            Hit_As_CropseHit(ENE);
+        }
+    }
+    //=====================
+    void Hit_As_Player(GameObject ENE)
+    {
         // OnTriggerStay2D fires on every physics step while overlapping, so Attack_CD alone limits
-        // how often the same enemy is hit.
-        if (ENE.tag == "Enermy" && Attack_CD >= Attack_CD_Full)
-        {
-            // Atan2 of the hitbox-minus-enemy offset is turned into degrees, negated and shifted
-            // by -28 to rotate the slash, placed 0.55 units toward the enemy; e.g. an enemy
-            // straight below gives Atan2 0 and an angle of -28.
-            if (Is_CropseHit == false)
-            {
-
-                //計算斜角
-                Quaternion atan2 = Quaternion.Euler(0, 0,
-                    (Mathf.Atan2(My_Transform.position.x - ENE.transform.position.x,
-                                   My_Transform.position.y - ENE.transform.position.y)
-                     )
-                     / Mathf.PI * -180 - 28);
-                //起始點 y=x/90 +方向
-                Pool_EffectSlash.GetOne(My_Transform.position
-                                        + (ENE.transform.position - My_Transform.position).normalized * 0.55f,
-                                        atan2,
-                                        Vector3.one);
-
-                if (ENE.name != "Boss_Core")
-                {
-                    ENE.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-                }
-
-                ENE.SendMessage("Make_Damage", Damage);
-                // Object_Stop right after zeroes the body's speed, so the bounce really lands when
-                // Object_Start calls Stepped_Monster again, unless KBV is set.
-                Player_Control.Stepped_Monster();
-                Player_Control.Object_Stop();
-                CAMERA.SendMessage("Camera_Shock");
-
-                Player_Control.Bullet_Count = Player_Control.Bullet_Max;
-
-                HayUI.AttackTime_Refresh();
-
-                //--
-                if (Level_Manager.Selled_Item[0] == true)
-                {
-                    // With Level_Manager.Selled_Item[0] set, the timer starts half full, so the
-                    // next hit comes after half of Attack_CD_Full.
-                    Attack_CD = Attack_CD_Full * 0.5f;
-                }
-                else
-                {
-                    Attack_CD = 0;
-                }
-            }
-            else
-            {
-                //計算斜角
-                Quaternion atan2 = Quaternion.Euler(0, 0,
-                (Mathf.Atan2(My_Transform.position.x - ENE.transform.position.x,
-                                My_Transform.position.y - ENE.transform.position.y)
-                    )
-                    / Mathf.PI * -180 - 28);
-                //起始點 y=x/90 +方向
-                Pool_EffectSlash.GetOne(My_Transform.position
-                                        + (ENE.transform.position - My_Transform.position).normalized * 0.55f,
-                                        atan2,
-                                        Vector3.one);
-                // This mode stops every enemy's body, with no Boss_Core exception, and leaves the
-                // player and bullets untouched.
-                ENE.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-
-                ENE.SendMessage("Make_Damage", Damage);
-
-                Attack_CD = 0;
-            }
-        }
+        // how often the player hitbox strikes.
+        if (Attack_CD < Attack_CD_Full)
+        {
+            return;
+        }
+
+        Draw_Slash(ENE);
+
+        if (ENE.name != "Boss_Core")
+        {
+            ENE.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
+        }
+
+        ENE.SendMessage("Make_Damage", Damage);
+        // Object_Stop right after zeroes the body's speed, so the bounce really lands when
+        // Object_Start calls Stepped_Monster again, unless KBV is set.
+        Player_Control.Stepped_Monster();
+        Player_Control.Object_Stop();
+        CAMERA.SendMessage("Camera_Shock");
+
+        Player_Control.Bullet_Count = Player_Control.Bullet_Max;
+
+        HayUI.AttackTime_Refresh();
+
+        //--
+        if (Level_Manager.Selled_Item[0] == true)
+        {
+            // With Level_Manager.Selled_Item[0] set, the timer starts half full, so the
+            // next hit comes after half of Attack_CD_Full.
+            Attack_CD = Attack_CD_Full * 0.5f;
+        }
+        else
+        {
+            Attack_CD = 0;
+        }
+    }
+    //=====================
+    void Hit_As_CropseHit(GameObject ENE)
+    {
+        // Each enemy keeps its own cooldown of Attack_CD_Full, so a hit on one enemy does not
+        // shield the others standing in the same hitbox.
+        float Last_Hit;
+        if (Hit_Record.TryGetValue(ENE, out Last_Hit) && Time.time - Last_Hit < Attack_CD_Full)
+        {
+            return;
+        }
+        Hit_Record[ENE] = Time.time;
+
+        Draw_Slash(ENE);
+        // This mode stops every enemy's body, with no Boss_Core exception, and leaves the
+        // player and bullets untouched.
+        ENE.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
+
+        ENE.SendMessage("Make_Damage", Damage);
+    }
+    //=====================
+    void Draw_Slash(GameObject ENE)
+    {
+        // Atan2 of the hitbox-minus-enemy offset is turned into degrees, negated and shifted
+        // by -28 to rotate the slash, placed 0.55 units toward the enemy; e.g. an enemy
+        // straight below gives Atan2 0 and an angle of -28.
+        //計算斜角
+        Quaternion atan2 = Quaternion.Euler(0, 0,
+            (Mathf.Atan2(My_Transform.position.x - ENE.transform.position.x,
+                           My_Transform.position.y - ENE.transform.position.y)
+             )
+             / Mathf.PI * -180 - 28);
+        //起始點 y=x/90 +方向
+        Pool_EffectSlash.GetOne(My_Transform.position
+                                + (ENE.transform.position - My_Transform.position).normalized * 0.55f,
+                                atan2,
+                                Vector3.one);
     }
 }
